The tests that run against the in-test stand-in station give almost nothing to go on when they fail. The stand-in server keeps no record of what it saw: which connections it accepted, which command ids arrived, how long its replies were, or how each connection ended. Socket and I/O errors are swallowed without a word. When the wrong-CRC test or the reconnect-while-away test fails, the report is a bare assertion or timeout message. Each test that uses the stand-in should leave a readable, timestamped account of the station's side in the xUnit test output, whether it passes or fails.

The stand-in station, OwnStation, is a small TCP listener. An accept thread counts each client in Connections and hands it to Serve. Serve reads frames of 5 + b[2] bytes, passes each one to the reply function as a BaseStationCmd, and writes back what that returns. Two catch blocks drop every failure on the floor. The listener's SocketException is taken to mean "stopped", and Serve's IOException simply ends the connection. The only facts that leave the class are the Port and the Connections counter.

The two tests that build such a station depend on exactly the details that are thrown away. ReplyWithOneWrongCrcByteIsRejected asserts that reading Version throws BaseStationException after the last reply byte is flipped. If it does not throw, xUnit only says that no exception was raised. Nothing shows whether the library connected at all, whether it asked for the version (probably a VERSION command), or whether a corrupted 9-byte reply ever went out. For VERSION, Answer builds a four-byte payload, and the frame is 5 + 4 = 9 bytes. ReconnectGoesOnWhileStationIsNotYetBack is worse off. Its only failure text is "no reconnect once the station is back". That text does not separate three cases: no reconnect attempt ever arrived, one arrived at the second server and the connection then died, or the first server was still taking connections when it should have been gone.

I want each OwnStation to keep a trace of what happened and each test to print it. The trace is a list of lines guarded by a lock, because the accept thread and every Serve thread write to it concurrently. Each line carries a millisecond timestamp, since most of what goes wrong here is about timing: a 5 s reconnect delay, an 8 s gap before the server returns, and an 8 s wait after that. The class records the remote endpoint when it accepts a connection. For every frame it records the command id, the payload length from b[2], and the length of the reply it sent. It also records whether the peer closed cleanly or an IOException ended the connection, with the exception message. When the listener's accept fails, it records the socket error code instead of swallowing it. The class exposes the collected lines as one string through an internal Trace property.

To write the trace somewhere, the test class takes an ITestOutputHelper next to the fixture in its constructor. xUnit injects both, and the collection fixture keeps working as before. This needs one new import, Xunit.Abstractions. I prefer test output to Console or Debug. xUnit attaches it to the individual test in the report, which is where someone reads about a failure, and it does not interleave with other tests in the RfStation collection.

Serve has to become an instance method so it can reach the trace. The accept thread's lambda already calls Serve(client, reply) from inside the constructor, so that call works unchanged. Serve keeps its loop, its frame arithmetic and its reply behaviour. The only changes are that the parsed command goes into a local, so its CmdId can be noted, and that each exit path gets a note. A normal peer close means read returns false, and the loop ends with a "peer closed" line. An IOException produces a "connection ended" line with the exception message. The SocketException catch keeps its "// stopped" comment, because stopping the listener is still the expected way that loop ends. It now also leaves the error code in the trace, so an unexpected accept failure no longer looks like a normal stop.

In the wrong-CRC test, the trace is written in the existing finally after station.Stop(). It appears whether the assertion passes or not, and by then the station has stopped talking. The stand-in's using block still disposes it afterwards.

The reconnect test needs two traces, because it swaps servers. I write the first server's trace after the 8 s sleep rather than right after Dispose. By then the accept thread has had time to note the listener stopping, and any late command reply is in the list. The trace must be taken before own is reassigned. For the second server, the Until call moves inside a try, with a finally that writes the connection count and trace. The count goes into the text because Until throws on timeout, and this way the output still says how many connections the second server took. The Until lambda already reads own, which by then is the new server, so its behaviour stays the same.

Take the reconnect test where the library never comes back. Today the output is only the timeout text. With the change, the first server's part would show the accept, the version exchange and probably a reset command, ending with the listener-stopped line. The second server's part would read "0 connection(s)" with no lines. A run where the reconnect reached the second server and then failed would instead show an accepted line followed by "connection ended" and a message. Those are two different bugs in the library, and today they look identical.

No assertion, timeout or failure text changes, and nothing the stand-in sends back changes, so the checks stay exactly as strict as before. Note takes a lock only briefly and runs after the reply is computed, so it adds no waiting between a command and its reply beyond the list append. Other tests in the class do not use OwnStation and are untouched. The ITestOutputHelper is called only from the test thread, never from the background threads, so a late background write after a test ends cannot hit an inactive output helper.

@@ -15,6 +15,7 @@
 using System.Net.Sockets;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 using static Mivanix.EslControl.Tests.RfStationFixture;
 
 namespace Mivanix.EslControl.Tests
@@ -31,9 +32,15 @@
         /// </summary>
         private readonly RfStationFixture rf;
 
-        public RfStationTests(RfStationFixture rf)
+        /// <summary>
+        /// Receives the stand-in stations' traces, so each test's report shows the station side.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public RfStationTests(RfStationFixture rf, ITestOutputHelper output)
         {
             this.rf = rf;
+            this.output = output;
         }
 
         /// <summary>
@@ -106,13 +113,29 @@
 
         /// <summary>
         /// A station of the test's own on this host's port: it answers each station command with
-        /// reply(command), a frame of the same id, and counts the connections it accepts.
+        /// reply(command), a frame of the same id, counts the connections it accepts and keeps a
+        /// timestamped trace of what it saw.
         /// </summary>
         private sealed class OwnStation : IDisposable
         {
             internal int Connections;
             internal readonly int Port;
             private readonly TcpListener listener;
+            private readonly List<string> log = new List<string>();
+
+            /// <summary>
+            /// One line per event: accepted connections, each command id with its payload length
+            /// and the length of the reply, and how each connection or the listener ended.
+            /// </summary>
+            internal string Trace
+            {
+                get { lock (log) return string.Join(Environment.NewLine, log); }
+            }
+
+            private void Note(string line)
+            {
+                lock (log) log.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + line);
+            }
 
             internal OwnStation(Func<BaseStationCmd, byte[]> reply, int port = 0)
             {
@@ -130,14 +153,15 @@
                         {
                             TcpClient client = listener.AcceptTcpClient();
                             Interlocked.Increment(ref Connections);
+                            Note("accepted " + client.Client.RemoteEndPoint);
                             new Thread(() => Serve(client, reply)) { IsBackground = true }.Start();
                         }
                     }
-                    catch (SocketException) { }     // stopped
+                    catch (SocketException e) { Note("listener stopped: " + e.SocketErrorCode); }     // stopped
                 }) { IsBackground = true }.Start();
             }
 
-            private static void Serve(TcpClient client, Func<BaseStationCmd, byte[]> reply)
+            private void Serve(TcpClient client, Func<BaseStationCmd, byte[]> reply)
             {
                 using (client)
                 {
@@ -159,11 +183,14 @@
                         // and 260 fits the longest, 5 + 255.
                         while (read(0, 3) && read(3, b[2] + 2))
                         {
-                            byte[] r = reply(new BaseStationCmd(b.Take(5 + b[2]).ToArray()));
+                            BaseStationCmd cmd = new BaseStationCmd(b.Take(5 + b[2]).ToArray());
+                            byte[] r = reply(cmd);
+                            Note("command " + cmd.CmdId + ", " + b[2] + " payload bytes, reply of " + r.Length + " bytes");
                             s.Write(r, 0, r.Length);
                         }
+                        Note("peer closed");
                     }
-                    catch (IOException) { }
+                    catch (IOException e) { Note("connection ended: " + e.Message); }
                 }
             }
 
@@ -204,6 +231,7 @@
                 finally
                 {
                     station.Stop();
+                    output.WriteLine("own station:" + Environment.NewLine + own.Trace);
                 }
             }
         }
@@ -222,10 +250,20 @@
                 station.SendReset();
                 own.Dispose();
                 Thread.Sleep(8000);
+                output.WriteLine("first server:" + Environment.NewLine + own.Trace);
                 // The new server counts connections from zero, so any connection seen here is a
                 // reconnect made after the first server was gone.
                 using (own = new OwnStation(Answer, port))
-                    Until(() => own.Connections > 0, 8000, "no reconnect once the station is back");
+                {
+                    try
+                    {
+                        Until(() => own.Connections > 0, 8000, "no reconnect once the station is back");
+                    }
+                    finally
+                    {
+                        output.WriteLine("second server, " + own.Connections + " connection(s):" + Environment.NewLine + own.Trace);
+                    }
+                }
             }
             finally
             {
